Raw TMC numbers are turned into a StatusCode by a plain cast, and the enum has gaps (4003, 4005, 4051) and no value for 0. An unknown number therefore becomes a nameless value that no check or switch handles. I want one shared way to read a raw number that falls back to the existing unknown-error code, plus a simple success test.

The enum gives fixed numbers to TMC results. Most errors sit in the 4000 range, success is Ok at 50000, and other conditions use five-digit values such as 50105 or 51630. The doc comment on UnSupportedVersion already warns that the values have gaps, so casting an integer that is not listed gives an unnamed value. Nothing in the file deals with that. Each caller that gets a number from the service probably does its own cast. A `switch` or an equality test then meets a value like (StatusCode)4051 that matches no branch, and logging it shows "4051" and not a name. The enum already has a catch-all, UnKnownError = 4444, but nothing sends unrecognised numbers to it.

I want a small static helper class next to the enum, in the same namespace. It has `FromCode(int)`, which returns the named member when the number is defined and StatusCode.UnKnownError otherwise. It also has an `IsOk` extension, because success here is the exact value 50000 and not zero. That makes `default(StatusCode)` a trap, and so is any test like "non-zero means error". I keep `FromCode` as a plain static method and not an extension on int, so it does not clutter every integer in the namespace. `System.Enum.IsDefined` is fully qualified because the file has no using directives and the call needs nothing else. Changing the enum itself, for example by adding a member for 0 or filling the gaps, would change values that the service and its XSLT mapping probably rely on, so I leave the members exactly as they are.

Some examples. Today (StatusCode)4052 is VehicleOffRoad and (StatusCode)4051 is an unnamed value that prints as "4051". With the helper, FromCode(4052) still gives VehicleOffRoad and FromCode(4051) gives UnKnownError. FromCode(50202) gives JourneyCompletedOrAborted even though that member sits among the 4000 entries, because IsDefined does not care about declaration order. FromCode(0) gives UnKnownError, and StatusCode.Ok.IsOk() is true while default(StatusCode).IsOk() is false.

One edge case is that FromCode(4444) returns UnKnownError because it is defined. A caller cannot tell that apart from a fallback, which is fine because both mean the same thing. Enum.IsDefined on an int-backed enum with an int argument is well defined. Passing a value of another underlying type would throw, but the parameter is int so that cannot happen. The gap comment on UnSupportedVersion needs a short addition that points readers to the helper, so that it stays accurate and useful. Existing code that casts directly keeps working, and the HttpStatusCode-typed StatusCode properties elsewhere in the program are unrelated and untouched.

A test should cover four things: every named member round-trips through FromCode to itself; the gap values 4003, 4005 and 4051, plus 0 and a negative number, map to UnKnownError; 50202 and 50117 come back with their names; and IsOk holds only for Ok.

@@ -11,7 +11,8 @@
 		#region Errors
 		/// <summary>
 		/// Values are explicit and have gaps, such as 4003 and 4005, so casting an integer that is
-		/// not listed gives an unnamed value.
+		/// not listed gives an unnamed value. Use StatusCodeExtensions.FromCode to map such
+		/// numbers to UnKnownError instead.
 		/// </summary>
 		UnSupportedVersion = 4002,
 		AccessDeniedForJourney = 4004,
@@ -122,4 +123,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for turning raw TMC numbers into StatusCode values.
+	/// </summary>
+	public static class StatusCodeExtensions
+	{
+		/// <summary>
+		/// Maps a raw TMC number to its StatusCode. Numbers with no name, including 0 and gaps
+		/// such as 4003, 4005 and 4051, give UnKnownError instead of an unnamed value.
+		/// </summary>
+		public static StatusCode FromCode(int code)
+		{
+			if (System.Enum.IsDefined(typeof(StatusCode), code))
+			{
+				return (StatusCode)code;
+			}
+			return StatusCode.UnKnownError;
+		}
+
+		/// <summary>
+		/// True only for Ok (50000); default(StatusCode) is not Ok.
+		/// </summary>
+		public static bool IsOk(this StatusCode code)
+		{
+			return code == StatusCode.Ok;
+		}
+	}
 }
